The target item panel of a trade can show things that do not belong to the trade on display. A partner item has no level, yet its level label reads 0. A trade whose tab type the panel does not handle shows the previous trade's icon, name, tier and level as if they were its own. A rarity color that cannot be parsed leaves the previous item's color on the labels.

Partner items should show no level label, unhandled tab types should leave the item details blank, and unreadable colors should fall back to the labels' own. Regular items, including level 0 ones, and the owned count stay as they are.

Init works in two halves. A switch on TabType loads a table row and copies rarity, tier, level, name and description into five private fields, and the code after the switch pushes those fields into the widgets. The fields belong to the component, not to the call, so they outlive the trade they describe. That is the common root of what is wrong here: the second half cannot tell whether the values it reads were written a moment ago or by an earlier trade.

The most visible symptom needs no odd data at all. The partner case writes 0 into itemTier and itemLevel because partner items have neither. The tier label is then guarded by 0 < itemTier, so it disappears, but the level label has no such guard and is formatted regardless. The comment beside it even records that it shows 0 for partner items. To a player that reads as a real level rather than as an absent one.

The second symptom appears when TabType is something the switch does not handle. There is no default case, so none of the five fields is touched and neither the atlas nor the sprite name is set. The code after the switch still runs in full. On a reused panel, that paints the previous trade's item over the new one.

The panel is probably reused in exactly that way. Popup_ItemTrade holds one serialized instance and calls Init with a trade row, and it also calls SetHaveCount on its own. I therefore treat a second Init on the same object as the normal case, and both method signatures have to stay as they are.

The third symptom is the color. TryParseHtmlString writes into textColor, and the three labels are assigned only when it succeeds. On failure they keep whatever they had, which after the first successful trade is the previous item's rarity color. The table is presumably well formed today, so this is the least likely of the three, but it is the same leftover state and I want it closed by the same rework.

I could patch each symptom separately: one more comparison for the level, a default case that zeroes the fields, an else branch for the color. That would work, but it leaves the shared fields in place, and the next item source that forgets to write one of them brings the problem back. I prefer to have each Init build a small TargetItemView that starts as null. If no case fills it, there is simply nothing to show, and the compiler no longer offers old values to read by accident.

Inside that object tier and level are nullable. A missing level and a level of 0 are different facts, and the present int fields cannot separate them. If I copied the tier's rule and hid every level that is not above zero, a regular item whose row says level 0 would lose a label it has today. With a nullable level, the partner case leaves it unset and the regular case always sets it, so the label follows the source and not the number.

The tier keeps its rule exactly. The condition becomes 0 < view.Tier, which is false for null as well as for 0, so a regular item with tier 0 still has no tier label and one with tier 3 still shows T3. Both labels are switched off at the top of Init, together with the description and the two ability panels that are already switched off there, and are switched on again only when there is something to write.

Take a partner trade, TabType 4. Under the present lines itemTier is 0 and itemLevel is 0, the tier label is hidden, and the level label stays active with 0 formatted into the localized text. Under the new lines both values are null, so neither block runs and both labels stay off. Name, description, rarity background and frame come from the same partner row as before.

Now take a trade with TabType 0 whose item has tier 3 and level 10, followed by one with TabType 6. At present the second call shows T3, level 10, and the first item's name, icon and rarity textures. With the new lines the view is still null after the switch, so the icon, background, frame and name graphics are disabled, the tier and level labels remain off, and nothing from the first item is left on screen. A later trade of a handled type enables the graphics again, because visibility is set on every Init and not only on the failing path.

For the blank state I disable the graphic components and leave their game objects active. The background or the icon may well be the parent of other widgets in the prefab, and deactivating one of them could take something unrelated down with it. The tier label is already toggled through its game object, so the level label follows that existing habit.

For the color fallback I need the colors the labels were set up with, which means reading them before the first rarity color is written. Awake looks like the natural place, but it does not run on an object that is still inactive, and a popup may well fill its panel before showing it. So I capture them on first use inside the apply step, guarded by a flag. If the very first color fails to parse, the labels keep their own colors just as they do now; if a later one fails, they return to those instead of keeping the last item's.

SetHaveCount still runs at the end of every Init, for handled and unhandled types alike, so the owned count goes through the same path as before. I leave tbPartnerItem as a field because the header says the count for type 4 depends on the entry Init loaded. The header also describes the shared fields, so that sentence has to change, and the remark about the level label showing 0 goes away with the code it explains.

A test should pin down the transitions more than the single calls. A regular item followed by a partner item must end with the level label inactive, and the reverse order must bring it back with the right text. A regular item with level 0 must keep its label. A handled type, then an unhandled one, then a handled one again must go from filled to blank to filled. An unparsable color after a good one must give each label the color it started with. One thing to check in the prefab is that none of the four graphics is deliberately disabled there, since a handled trade now enables them.

@@ -2,8 +2,9 @@
  * Shows the item a trade gives: its icon, rarity background and frame, tier, level, name,
  * description or ability panel, and how many the player already owns. Init picks the data source
  * from the trade's TabType: values 0–3 and 5 read the regular item table, and 4 reads the partner
- * item table. It fills the shared rarity, tier, level, name and description fields from that
- * source and then applies them to the widgets. SetHaveCount uses the same TabType to count owned
+ * item table. Each Init builds a new TargetItemView from that source and applies it to the
+ * widgets, so nothing is left over from the trade shown before. Any other TabType leaves the item
+ * details blank. SetHaveCount uses the same TabType to count owned
  * items, so Init must run first, and for type 4 it also needs the partner entry loaded by Init.
  */
 using UnityEngine;
@@ -38,17 +39,29 @@
         private tb_ItemEx tbItem = null;
         private tb_PartnerItemEx tbPartnerItem = null;
         /// <summary>
-        /// Receives the parsed rarity color; if parsing fails, the text keeps its previous colors.
-        /// </summary>
-        private Color textColor;
-
-        // 타입에 따른 아이템 정보
-        private int itemRarity;
-        private int itemTier;
-        private int itemLevel;
-        private string itemName;
-        private string itemExplain;
-
+        /// The labels' own colors, used when a rarity color cannot be parsed.
+        /// </summary>
+        private Color defaultTierColor;
+        private Color defaultLevelColor;
+        private Color defaultNameColor;
+        private bool hasDefaultColors = false;
+
+        /// <summary>
+        /// 타입에 따른 아이템 정보
+        /// </summary>
+        private class TargetItemView
+        {
+            public int Rarity;
+            // Null when the item source has no tier or level at all.
+            public int? Tier;
+            public int? Level;
+            public string Name;
+            public string Explain;
+        }
+
+        /// <summary>
+        /// Shows the target item of the given trade. Can be called again for another trade.
+        /// </summary>
         public void Init(tb_ItemTradeEx _tbItemTrade)
         {
             tbItemTrade = _tbItemTrade;
@@ -58,6 +71,11 @@
             txtItemExplain.gameObject.SetActive(false);
             itemAbility.gameObject.SetActive(false);
             partnerItemAbility.gameObject.SetActive(false);
+            txtItemTier.gameObject.SetActive(false);
+            txtItemLevel.gameObject.SetActive(false);
+
+            // Stays null when the tab type is not handled below.
+            TargetItemView view = null;
 
             switch (tbItemTrade.TabType)
             {
@@ -67,11 +85,14 @@
                 case 3:
                 case 5:
                     tbItem = TableData.Instance.GetItem(itemIndex);
-                    itemRarity = tbItem.Rarity;
-                    itemTier = tbItem.TierMatch;
-                    itemLevel = tbItem.ItemLevel;
-                    itemName = TableExtension.GetName(tbItem);
-                    itemExplain = TableExtension.GetExplain(tbItem);
+                    view = new TargetItemView
+                    {
+                        Rarity = tbItem.Rarity,
+                        Tier = tbItem.TierMatch,
+                        Level = tbItem.ItemLevel,
+                        Name = TableExtension.GetName(tbItem),
+                        Explain = TableExtension.GetExplain(tbItem)
+                    };
 
                     icon.atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
                     icon.spriteName = ResourceHelper.ItemSpriteName(itemIndex);
@@ -89,13 +110,14 @@
                     break;
                 case 4:
                     tbPartnerItem = TableData.Instance.GetPartnerItem(itemIndex);
-                    itemRarity = tbPartnerItem.Rarity;
-                    // Partner items have no tier or level, and a tier of 0 later hides the tier
-                    // label.
-                    itemTier = 0;
-                    itemLevel = 0;
-                    itemName = TableExtension.GetName(tbPartnerItem);
-                    itemExplain = TableExtension.GetDesc(tbPartnerItem);
+                    // Partner items have no tier or level, so both stay null and their labels
+                    // stay hidden.
+                    view = new TargetItemView
+                    {
+                        Rarity = tbPartnerItem.Rarity,
+                        Name = TableExtension.GetName(tbPartnerItem),
+                        Explain = TableExtension.GetDesc(tbPartnerItem)
+                    };
 
                     icon.atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.PartnerItem);
                     icon.spriteName = ResourceHelper.PartnerItemSpriteName(itemIndex);
@@ -105,31 +127,76 @@
                     break;
             }
 
+            SetGraphicsVisible(view != null);
+            if (view != null)
+            {
+                ApplyView(view);
+            }
+
+            SetHaveCount();
+        }
+
+        /// <summary>
+        /// Writes one target item to the widgets. Init has already hidden the tier and level labels.
+        /// </summary>
+        private void ApplyView(TargetItemView view)
+        {
             // 그 등급에 따른 텍스쳐
-
-            iconBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, itemRarity);
-            iconFrame.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, itemRarity);
-            txtItemName.text = itemName;
-            txtItemTier.text = $"T{itemTier}";
-            // Only a tier above zero is shown; the level label has no such check and shows 0 for
-            // partner items.
-            txtItemTier.gameObject.SetActive(0 < itemTier);
-
-            string format = BF_Localization.Instance.GetText("OnlyEn_Lv.X", eTextCategory.OnlyEn);
-            txtItemLevel.text = string.Format(format, itemLevel);
+            iconBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, view.Rarity);
+            iconFrame.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, view.Rarity);
+            txtItemName.text = view.Name;
+
+            // Only a tier above zero is shown.
+            if (0 < view.Tier)
+            {
+                txtItemTier.text = $"T{view.Tier}";
+                txtItemTier.gameObject.SetActive(true);
+            }
+
+            // A level of 0 is still shown; only a missing level keeps the label hidden.
+            if (view.Level.HasValue)
+            {
+                string format = BF_Localization.Instance.GetText("OnlyEn_Lv.X", eTextCategory.OnlyEn);
+                txtItemLevel.text = string.Format(format, view.Level.Value);
+                txtItemLevel.gameObject.SetActive(true);
+            }
 
             // The rarity value is used directly as an index into the color table.
-            string colorString = BF_Define.RARITY_COLOR[itemRarity];
-            if (ColorUtility.TryParseHtmlString(colorString, out textColor))
-            {
-                txtItemTier.color = textColor;
-                txtItemLevel.color = textColor;
-                txtItemName.color = textColor;
-            }
-
-            txtItemExplain.text = itemExplain;
-
-            SetHaveCount();
+            string colorString = BF_Define.RARITY_COLOR[view.Rarity];
+            Color rarityColor;
+            bool hasRarityColor = ColorUtility.TryParseHtmlString(colorString, out rarityColor);
+
+            KeepDefaultColors();
+            txtItemTier.color = hasRarityColor ? rarityColor : defaultTierColor;
+            txtItemLevel.color = hasRarityColor ? rarityColor : defaultLevelColor;
+            txtItemName.color = hasRarityColor ? rarityColor : defaultNameColor;
+
+            txtItemExplain.text = view.Explain;
+        }
+
+        /// <summary>
+        /// Reads the labels' own colors once, before the first rarity color replaces them.
+        /// Awake is not used because Init may run while this object is still inactive.
+        /// </summary>
+        private void KeepDefaultColors()
+        {
+            if (hasDefaultColors)
+            {
+                return;
+            }
+
+            defaultTierColor = txtItemTier.color;
+            defaultLevelColor = txtItemLevel.color;
+            defaultNameColor = txtItemName.color;
+            hasDefaultColors = true;
+        }
+
+        private void SetGraphicsVisible(bool visible)
+        {
+            iconBg.enabled = visible;
+            icon.enabled = visible;
+            iconFrame.enabled = visible;
+            txtItemName.enabled = visible;
         }
 
         /// <summary>
